The bumper scoring in the collision handler repeats the same two statements five times, changing only a score and a material index, and then hard-codes 150 and material slots 3 and 4 again for later hits. The award sequence is hard to read and easy to get out of step with the materials. The scores should live in one place, with the same points and materials on every hit.

When the player car hits a "Bumper" outside the cooldown, OnCollisionEnter increments hits and switches on it. Cases 1 to 5 each call pinballMode.TriggerBumperScore with a literal (25, 50, 75, 100, 150) and assign hitMaterial[hits - 1]. The default case awards 150 again and toggles between hitMaterial[4] and hitMaterial[3], depending on whether renderer.sharedMaterial is currently hitMaterial[4]. The structure hides a simple rule: hit n uses entry n - 1 of an award sequence and of the material array, and after the sequence runs out the top award repeats. The top award appears twice and the last material index three times, so changing the sequence means editing several cases and the default consistently.

I want to replace the switch with a lookup into a small table. A private static readonly int array holds the five awards. If hits is within the table's length, the handler scores hitAwards[hits - 1] and shows hitMaterial[hits - 1]. Otherwise it scores the last entry and alternates between the last two materials, using indices taken from the table length. I keep the table private and static because the awards are a fixed property of the bumper behaviour, not something each instance configures. Making it a serialized field would let scene data change scoring, which is more than this tidy-up asks for. Another option is to compute awards arithmetically, but the jump from 100 to 150 breaks the 25-step pattern, so a table is the honest form.

The behaviour has to stay identical. hits is only incremented before use, so inside the handler it is always at least 1 and hits - 1 never goes negative. For the first hit, the old switch gives 25 and hitMaterial[0], and the new code gives hitAwards[0] = 25 and hitMaterial[0]. For the third hit, both give 75 and hitMaterial[2]. For the seventh hit, the old default awards 150 and switches to hitMaterial[3] if hitMaterial[4] is showing. The new else branch awards hitAwards[4] = 150 and switches to hitMaterial[last - 1] = hitMaterial[3] under the same condition, with last equal to 4. Both versions use the same sharedMaterial comparison, so the toggling is unchanged. ResetBumper sets hits back to 0, and the next hit scores 25 again in both versions.

The comment about hitMaterial needing at least five entries becomes a comment on the table: hitMaterial needs at least as many entries as there are awards. The comment on the later-hit branch should say "the top award" rather than repeat the literal. No public member changes, so PinballMode's bumpers array and the code that adds this component keep working.

A test should check that hits one through five produce 25, 50, 75, 100 and 150 with materials 0 through 4. It should also check that hits six and seven both give 150 and alternate between materials 3 and 4, and that ResetBumper restarts the sequence at 25.

@@ -13,6 +13,10 @@
 	private Transform transformCache;
 	
 	private int hits;
+	
+	// Score for the first hits on a bumper: hit n awards entry n - 1 and shows hitMaterial[n - 1],
+	// so hitMaterial needs at least as many entries as this table.
+	private static readonly int[] hitAwards = { 25, 50, 75, 100, 150 };
 	
 	[SerializeField] private float cooldown;
 	public float maxCooldownInSeconds = 0.5f;
@@ -63,40 +67,21 @@
 
 			SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "PinballPing");
 
-			// Awards rise 25, 50, 75, 100, 150 over the first five hits, so hitMaterial needs at
-			// least five entries.
-			switch (hits)
+			int last = hitAwards.Length - 1;
+			if (hits <= hitAwards.Length)
 			{
-				case (1):
-					pinballMode.TriggerBumperScore(transformCache, 25);
-					renderer.material = hitMaterial[0];
-					break;
-				case (2):
-					pinballMode.TriggerBumperScore(transformCache, 50);
-					renderer.material = hitMaterial[1];
-					break;
-				case (3):
-					pinballMode.TriggerBumperScore(transformCache, 75);
-					renderer.material = hitMaterial[2];
-					break;
-				case (4):
-					pinballMode.TriggerBumperScore(transformCache, 100);
-					renderer.material = hitMaterial[3];
-					break;
-				case (5):
-					pinballMode.TriggerBumperScore(transformCache, 150);
-					renderer.material = hitMaterial[4];
-					break;
-				default:
-					// From the sixth hit on, each hit gives 150 and alternates between the last
-					// two hit materials, depending on which one is currently shown.
-					pinballMode.TriggerBumperScore(transformCache, 150);
-					if (renderer.sharedMaterial == hitMaterial[4])
-						renderer.material = hitMaterial[3];
-					else 
-						renderer.material = hitMaterial[4];
-					break;
-
+				pinballMode.TriggerBumperScore(transformCache, hitAwards[hits - 1]);
+				renderer.material = hitMaterial[hits - 1];
+			}
+			else
+			{
+				// Past the end of the table, each hit gives the top award and alternates between
+				// the last two hit materials, depending on which one is currently shown.
+				pinballMode.TriggerBumperScore(transformCache, hitAwards[last]);
+				if (renderer.sharedMaterial == hitMaterial[last])
+					renderer.material = hitMaterial[last - 1];
+				else 
+					renderer.material = hitMaterial[last];
 			}
 
 
